Matchmaking gives up silently. If the master server never sends a host list during the five refresh attempts, or the list only arrives after the last attempt, the player is left on the waiting screen indefinitely. After the attempts run out, the game should still act: join or host from a late list, or host a game itself.

Start runs refresh while i is below 5, and afterwards the loop only waits a second at a time. refresh acts on hostList only when it is not null. hostList is filled by OnMasterServerEvent after a request, so each refresh works from an earlier request's answer. That leaves two dead ends. If no HostListReceived event ever comes, all five calls see null and nothing joins or creates a server. If the first list arrives only after the fifth call, nothing ever reads it. In both cases the player waits forever with no message.

I want a single final decision once the attempts are used up. For that I need to know whether refresh has already acted on a list, so I add a public bool, decided, and set it inside the hostList != null branch of refresh. Start gets an else branch that runs while decided is false. If a list has arrived by then, it calls refresh, which acts on the list and sets decided. If hostList is still null, it appends "No host list received" to txt, sets decided, and calls CreateServer so the player at least hosts a game. Raising the attempt count would only postpone the same dead end, and creating a server from OnMasterServerEvent would miss the case where no event arrives at all.

Because decided is set before the branch can run again, the fallback happens only once and does not call CreateServer every second. Earlier behaviour is unchanged: refresh still acts whenever it sees a list, and decided only gates the new branch. A fallback refresh also sends one more host list request, which does no harm. Registering with the master server may still fail when it is unreachable, but the local server probably starts anyway. The comment on Start that says the loop only waits after i reaches 5 now needs correcting.

Example: the master server never answers. Today five requests go out and nothing else happens. With the change, on the first tick after i reaches 5, txt gains "No host list received" and CreateServer runs. Example: a list with one host that has a single player arrives just after the fifth request. Today it is ignored. With the change, the next tick calls refresh, which calls Join(0).

@@ -18,9 +18,11 @@
   public int i;
   public bool connected;
   public int joined;
+  public bool decided;
 
   /// <summary>
-  /// The first refresh runs at once, with i at 1; after i reaches 5 the loop only waits.
+  /// The first refresh runs at once, with i at 1; after i reaches 5 the loop makes one final
+  /// decision if no host list has been acted on yet, then only waits.
   /// </summary>
   public virtual IEnumerator Start()
   {
@@ -30,6 +32,19 @@
       {
         i++;
         refresh();
+      }
+      else if (!decided)
+      {
+        // All attempts are used up. Act on a host list that arrived late, or host a game
+        // when the master server never answered.
+        if (hostList != null)
+          refresh();
+        else
+        {
+          txt.text = txt.text + "\n" + "No host list received";
+          decided = true;
+          CreateServer();
+        }
       }
       yield return new WaitForSeconds(1f);
     }
@@ -91,6 +106,7 @@
     // hostList stays null until a host list has arrived, so the first call only sends the request.
     if (hostList != null)
     {
+      decided = true;
       if (hostList.Length > 0)
       {
         for (int i = 0; i < hostList.Length; i++)
